When the language is nonzero, the organ donor consent section takes its authorization paragraph and its note only from the system texts. If one of those texts is blank for the province, the label comes out empty, and someone is asked to consent without the wording that explains it. Show the built-in English wording in that case. The paragraph and the note belong together, so if either is blank, both should appear in English rather than one in each language. Where both texts exist, and when the language is zero, the labels must read exactly as they do today.

Both label scripts decide their source with one flag, isLocalized, which is simply language != 0. Once it is true, the system text is the only source, and whatever the lookup returns becomes the label. The English wording is already built into the scripts, but the language value alone decides whether it is used, so a blank system text gives a blank label.

That matters more here than for an ordinary caption. The paragraph says what is being authorized, and the note is the text that goes with it. A Yes or No answer given beside an empty label is not an informed one. English is not ideal for a reader who chose another language, but it is complete and correct for the province, which beats nothing.

The obvious fix is local: each script looks at its own text and falls back if that text is blank. I decide against it because the two scripts would then judge separately. The summary on the note script promises that the paragraph and its note come from the same province and language case, and a local fallback would break that whenever only one of the two keys has text. So the question has to be asked about the pair, and both scripts have to ask it in the same way.

I therefore put the test in a private helper, HasLocalizedPair, which maps the province to a key prefix and requires text under both the 1 and the 2 key. The scripts combine it with the existing language test when they set isLocalized. Because everything after that already depends on the flag, the selection logic needs no new path: a false flag leads to the English wording just as language zero does. The cost is that the province-to-key mapping now also stands in the helper, so a province added later has to be added there too. Rewriting both scripts around a shared prefix would avoid that, but it is a much larger change than this need justifies.

Take Province 9 and Language 1, with text under BCOrgan1 and an empty string under BCOrgan2. Today isLocalized is true in both scripts, so the paragraph shows the system text and the note label is empty. With the pair test, the helper returns false, isLocalized is false in both scripts, and both labels show the British Columbia English wording. The paragraph does change from the localized text to English in this case, and that is intended. Now take Province 19 and Language 1 with text under both NUOrgan1 and NUOrgan2: the helper returns true, the flag is true as before, and both labels keep their system texts.

With Language 0 the && stops before the helper runs, so no lookup is made and the English path is untouched. A province other than 8, 9 or 19 gets the ONOrgan prefix, in line with the Ontario default the header comment describes. Null, empty and whitespace-only texts all count as blank, since each would leave the reader with nothing to read. In a nonzero language each script makes up to two extra lookups, which is probably negligible for two labels.

One thing still has to be checked: what GetSystemText returns for a key that does not exist. If it gives null or an empty string, the fallback covers it. If it returns some placeholder or throws, the helper does not recognise that as blank, and I would rather not guess at a marker. Callers elsewhere sequence the NUOrgan form and assign to the NUOrgan field of NUCredits; the form name and the script signatures stay the same, so that is unaffected.

Tests should pin four cases for each label: both texts present, only the first blank, only the second blank, and both blank. The two middle cases matter most, because they show that the labels switch together. A check with Language 0 should confirm the English wording appears even when the system texts are filled, and one with an unlisted province should confirm that the ONOrgan keys decide.

@@ -2,7 +2,8 @@
  * Holds the scripts and painters for an organ and tissue donor consent section. A validator
  * records whether either of two radio buttons has a value. Two label scripts pick their text from
  * the system values Province and Language. A nonzero language reads localized text by key, and
- * zero uses built-in English literals. Province 8, 9 and 19 get their own text, and every other
+ * zero uses built-in English literals. If the paragraph or the note has no localized text, both
+ * labels use the English literals. Province 8, 9 and 19 get their own text, and every other
  * province gets the Ontario text. The SanScrLabel2839 script yields the authorization paragraph
  * (keys ending in 1), and the SanScrLabel2838 script yields the following note (keys ending in 2).
  * The two painters draw the same captions in English and French at matching positions.
@@ -26,6 +27,32 @@
             bool radio200Entered = Context.IsValueEntered("NUOrgan", "SanRadio200");
             bool anyEntered = radio201Entered || radio200Entered;
             Context.Assign("NUOrgan", "SanValidator7", Context.CurrentMultiple(), anyEntered);
+        }
+
+        /// <summary>
+        /// The result is true only when the province has system text for both the paragraph (key
+        /// ending in 1) and the note (key ending in 2). Both label scripts ask this same question,
+        /// so they switch to English together and never show one text in each language.
+        /// </summary>
+        private static bool HasLocalizedPair(CurrentContextCS Context, decimal province)
+        {
+            // Every province other than 8, 9 or 19 uses the Ontario keys, as in the label scripts.
+            string keyPrefix = "ONOrgan";
+            if (province == 8)
+            {
+                keyPrefix = "ABOrgan";
+            }
+            else if (province == 9)
+            {
+                keyPrefix = "BCOrgan";
+            }
+            else if (province == 19)
+            {
+                keyPrefix = "NUOrgan";
+            }
+            bool hasParagraph = !string.IsNullOrWhiteSpace(Context.GetSystemText(keyPrefix + "1"));
+            bool hasNote = !string.IsNullOrWhiteSpace(Context.GetSystemText(keyPrefix + "2"));
+            return hasParagraph && hasNote;
         }
 
         /// <summary>
@@ -57,9 +84,10 @@
             string nunavutOrOntarioEnglish = string.Empty;
             string albertaEnglish = string.Empty;
             string otherEnglish = string.Empty;
-            // Any nonzero language value takes the system-text lookup. Only a language of exactly
-            // 0 uses the English literals.
-            bool isLocalized = language != 0;
+            // Any nonzero language value takes the system-text lookup, provided the paragraph and
+            // the note both have text. A language of exactly 0, or a blank text in the pair, uses
+            // the English literals.
+            bool isLocalized = language != 0 && HasLocalizedPair(Context, province);
             string localizedText = string.Empty;
             string englishText = string.Empty;
             if (isLocalized)
@@ -132,8 +160,9 @@
         /// <summary>
         /// This script has the same branching as SanScrLabel2839 but uses the keys ending in 2 and
         /// the note texts. As a result, the paragraph and its note always come from the same
-        /// province and language case. Example: Province 19 and Language 1 read
-        /// GetSystemText("NUOrgan2").
+        /// province and language case, also when a blank system text sends both to English.
+        /// Example: Province 19 and Language 1 show GetSystemText("NUOrgan2") when NUOrgan1 and
+        /// NUOrgan2 both have text, and the English Nunavut note otherwise.
         /// </summary>
         public static void NUOrgan_SanScrLabel2838_Script(CurrentContextCS Context)
         {
@@ -154,7 +183,8 @@
             string nunavutOrOntarioEnglish = string.Empty;
             string albertaEnglish = string.Empty;
             string otherEnglish = string.Empty;
-            bool isLocalized = language != 0;
+            // This is the same test as in the paragraph script, so both labels agree.
+            bool isLocalized = language != 0 && HasLocalizedPair(Context, province);
             string localizedText = string.Empty;
             string englishText = string.Empty;
             if (isLocalized)
